The first enumeration of a ForEachHashMap after a change copies every entry, while later ones share that copy. Nothing shows when this happens. Code that alternates small changes with foreach loops over a large map pays for a full copy each round, and a developer looking into slowness or memory churn cannot see it. Please report each copy to the standard .NET tracing under the source name CommonLang.ForEachHashMap, at Verbose level. Say which map it is, how large the copy is, and how well the previous one was used. It should stay silent by default, and enumeration results must not change.

The map caches an array of its entries and builds it on demand. The comment in GetEnumerator states the contract: any change nulls the field, so a cached array always matches the map when it is reused. That is correct, but it has a cost that depends entirely on how the caller interleaves changes and loops. When enumerations follow each other with no change between them, one copy serves them all. When every loop is preceded by a change, every loop copies the whole map. Both patterns look the same from outside, because the present lines store the array in snapshot, hand out its enumerator and leave no record.

So the need is visibility. I want someone who suspects this class to turn something on and learn how often a given map copies, how big the copies are, and whether the sharing is paying off. The last item matters most: a copy that served fifty loops is fine, while a run of copies that each served one loop is the pattern to find.

The first choice is where to report. I could report where a change nulls the field, but that is not where the money goes. Ten changes in a row with no loop between them lead to a single copy, and a message per change would bury that. The copy itself is the expensive step, and it ends in one place, right where snapshot = entries stands. Reporting there gives one event per cost and leaves the changing members alone. The price is that the event does not say which kind of change made the copy necessary; a listener that records call stacks can at least show which loop triggered it.

For the channel I take TraceSource from System.Diagnostics. It is in the platform, it can be switched by name from configuration, and its switch is off until someone raises it, so existing programs print nothing new. Public counters on the class would be the other route, but they would widen a dictionary-like type for the sake of an occasional investigation, and somebody would still have to write code to read them. The source name does become something users rely on, so I put it in the class remarks.

Three numbers per map are enough: copies made, total entries copied, and enumerations served by the current copy. The last is incremented on every call to GetEnumerator, whether the array was just built or reused, and goes back to zero when a new copy is made. I use long for all three so that a long-lived map does not wrap. They are kept even while tracing is off, so that turning it on midway still gives true totals; that costs one increment per enumeration and a few more operations per copy.

Take a map holding { 1, "a" } and { 2, "b" }. A foreach that removes key 1 on its way builds an array of two entries and still visits both; a second foreach then builds an array of one entry. Today both copies happen in silence. With the new lines and the source at Verbose, the first loop reports copy 1 with 2 entries, and the second reports copy 2 with 1 entry, 3 entries copied in all, and an earlier copy that served 1 enumeration.

Now take the same map looped over twice with no change, then a removal and a third loop. The first loop reports copy 1 and the second reports nothing, because it reuses the array. The third reports copy 2 and says the copy before it served 2 enumerations. That is the healthy reading next to the previous one. The very first copy has no predecessor, so it gets its own message and its own event id instead of a misleading zero.

Ordering needs some care. A listener is foreign code and could enumerate the very map that is reporting. If the event went out before the array was stored, that nested loop would copy again and report again, without end. I therefore report only after snapshot is set, and reset the use count before the event goes out, so a nested loop simply counts as one more use of the new copy.

Several maps of the same types can be live at once, so type names alone would mix their histories. I add the identity hash from RuntimeHelpers, which ignores any override of GetHashCode in a derived class. It is not guaranteed unique, but it is good enough to separate streams in a log. Keys and values stay out of the message, since they may be large or private. The switch is checked before any arguments are gathered, which keeps the silent case cheap.

Callers fill maps with initialisers, remove entries by key while looping, read Keys and call Clear, and none of that is affected. A test should configure the source at Verbose with a capturing listener and pin both sequences above, including the silence of the second loop. It should also check that a listener which enumerates the map causes no further event. The source is static in a generic class, so each combination of key and value type gets its own instance under the same name; configuration by name should reach them all, which is worth covering with two different type pairs.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace CommonLang
 {
@@ -14,11 +16,25 @@
     /// A hash map that may be changed while it is enumerated: enumeration walks the entries as they
     /// were when it began, so adding or removing inside a foreach does not throw.
     /// </summary>
+    /// <remarks>
+    /// The first enumeration after a change copies every entry. Each such copy is reported as a
+    /// Verbose event on the trace source "CommonLang.ForEachHashMap", which is silent until its
+    /// level is raised in the configuration. A run of copies that each served one enumeration
+    /// means that changes and loops alternate, so that nothing is shared.
+    /// </remarks>
     public class ForEachHashMap<K, V> : IDictionary<K, V>
     {
         private readonly Dictionary<K, V> map = new Dictionary<K, V>();
         // The entries as of the last change, built on demand; replaced, never altered.
         private KeyValuePair<K, V>[] snapshot;
+
+        // One instance per pair of type arguments, all under the same name.
+        private static readonly TraceSource trace = new TraceSource("CommonLang.ForEachHashMap");
+        // Kept while tracing is off too, so that the totals are right when it is turned on.
+        private long copies;
+        private long entriesCopied;
+        // The enumerations served by the latest copy, including the one that built it.
+        private long copyUses;
 
         public V this[K key]
         {
@@ -133,7 +149,9 @@
                 // Any change nulls the field, so a cached array always matches the map when it is
                 // reused; removing a key inside a foreach over {a, b} still visits both entries.
                 snapshot = entries;
+                ReportCopy(entries.Length);
             }
+            copyUses++;
             return ((IEnumerable<KeyValuePair<K, V>>)entries).GetEnumerator();
         }
 
@@ -141,5 +159,32 @@
         {
             return GetEnumerator();
         }
+
+        // Counts the copy just made and traces it. Must run after the copy is cached: a listener
+        // that enumerates this map then reuses the array instead of causing another copy.
+        private void ReportCopy(int length)
+        {
+            long previousUses = copyUses;
+            copies++;
+            entriesCopied += length;
+            copyUses = 0;
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            // The identity hash tells maps of the same types apart. Keys and values are left out.
+            int id = RuntimeHelpers.GetHashCode(this);
+            if (copies == 1)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 1,
+                    "ForEachHashMap<{0}, {1}> #{2:x8}: copy 1, entries: {3}",
+                    typeof(K).Name, typeof(V).Name, id, length);
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 2,
+                "ForEachHashMap<{0}, {1}> #{2:x8}: copy {3}, entries: {4}, entries copied in all: {5}, "
+                + "enumerations served by the previous copy: {6}",
+                typeof(K).Name, typeof(V).Name, id, copies, length, entriesCopied, previousUses);
+        }
     }
 }
